The training damage table gives Lua one row per caster, with that caster's damage and DPS, but nothing about the session as a whole. Adding up the row DPS values is misleading because each caster is measured over its own time window, and those window times never reach Lua. We want the records object to report total damage and a true overall DPS for the session, and each row to carry its fraction of the total. Both totals should go back to zero on Start and Reset. Existing row values, ordering and calls must stay as they are.

Refresh walks TrainingStatistics.CasterDamageRecordDict.Values and fills one LuaTrainingData per record. Each row gets an ID, an IsPet flag, a CastDamage and a DPS, where DPS is that record's damage divided by its own EndTime minus StartTime. Once the row is written, the two times are dropped. Nothing in the loop accumulates across records, so the object knows about casters one at a time and never about the session.

The damage half of the gap could be filled in Lua, since summing CastDamage over the rows is easy. The DPS half cannot. A row holds the quotient, not the window it came from, so a script that wants one figure for the session is left to add up row DPS values, and that sum is only right when every caster has the same window. Refresh is the one place here that has the damage and the times together, so the session figure belongs there.

A concrete case shows the size of the error. Say caster 7 deals 6000 damage between time 0 and time 10, and caster 20005 deals 2000 between 6 and 10. Today the rows read ID 7 with DPS 600 and ID 5 with IsPet true and DPS 500. Adding them gives 1100, yet 8000 damage went out over 10 seconds, which is 800. With the new lines the rows keep 600 and 500, TotalDamage is 8000, TotalDPS is 800, and the shares are 0.75 and 0.25.

So I take the session window as the earliest StartTime to the latest EndTime over all records, and divide the summed damage by its length. The alternative of keeping a clock in Start and Stop would count idle time before the first hit and after the last one, and it would measure something different from what the row DPS measures. Building on the same record times keeps the overall figure comparable with the rows: with a single record, the total equals that row's DPS exactly.

The first record has to seed the window. If the minimum started from zero, a session whose first hit lands at time 300 would appear to have begun at time 0, and the overall DPS would be far too low. rowIndex is still zero when the first record is handled, so it serves as the test for seeding, and later records widen the window through Mathf.Min and Mathf.Max.

The present code has a rule for a window of about zero length: DPS then equals the damage instead of dividing by nearly nothing. The session figure needs the same rule, since a lone hit gives it the same empty window. I would rather have that rule once than copy it, so the row calculation and the total both go through _DamagePerSecond. For a single record of 300 damage starting and ending at time 4, the row DPS is 300 as it is now, TotalDPS is also 300, and the share is 1.

With no records at all, the loop body never runs and the locals stay at zero. The total damage is zero, the window start and end are equal, and the helper returns the damage, which is zero. No special case is needed for an empty table. The share does need one, because dividing zero by zero would hand NaN to Lua, so rows get a share of zero whenever the total is not positive.

Rows past the current record count need a decision. Refresh leaves them in the list with their old values, and that behaviour should not change here. Their damage is not part of the fresh total, though, so keeping an old share would let the fractions add up to more than one. I set the share of those rows to zero and leave their ID, DPS and CastDamage alone. The comment above the loop says such rows keep their old values, so it has to mention this exception.

The shares can only be computed after the loop, because the total is not known until the last record has been read. They also have to be computed before the sort. At that point the index still tells which rows were refreshed in this pass; once the list is sorted, position says nothing about that. The sort moves whole row objects, so each share travels with its row. The comparison itself is untouched, and the needSort condition is the same.

Reset and Start both clear the list today, and both now have to zero the totals too, otherwise a panel that reads them before the next Refresh would show the previous session's numbers above an empty table. I put the clearing in _ClearRows so the two methods cannot drift apart. Stop needs nothing: the totals simply stay as the last Refresh left them, which is what someone reading a finished session wants.

For callers, the existing surface stays compatible. The Lua wrapper code reads and writes ID, IsPet, DPS and CastDamage on a row and calls Refresh, Reset, Start, Stop and Count on the records, and all of those keep their signatures. The new members are a field on the row, matching its other public fields, and two read-only properties on the records object. The wrappers are probably generated from the Wrappable types, so they will probably need regenerating before scripts can reach the new members.

One assumption should be checked in TrainingStatistics: that a record gets a real StartTime when it is created. If a record could sit in the dictionary with a start of zero before its caster has hit anything, it would stretch the session window back to zero. The row DPS already relies on the same times, so I expect them to be sound.

A test should pin down the two-caster case above, including that the row DPS values remain 600 and 500 while the total is 800. It should cover a single instantaneous hit, an empty dictionary giving zero for both totals, and records that all have zero damage giving shares of zero and not NaN. A session starting well after time zero guards the seeding of the window. Finally, calling Start or Reset after a Refresh should leave both totals at zero straight away.

@@ -2,8 +2,10 @@
  * Keeps a Lua-readable table of training damage rows built from
  * TrainingStatistics.CasterDamageRecordDict. Refresh matches rows to records by position in
  * dictionary enumeration order, reusing existing LuaTrainingData objects and appending new ones,
- * and sorts when asked or when it appended. Start and Reset clear the rows after forwarding to
- * TrainingStatistics, and Stop only forwards; Lua reads rows through the indexer and Count.
+ * and sorts when asked or when it appended. It also works out the session totals and each row's
+ * share of the damage. Start and Reset clear the rows and the totals after forwarding to
+ * TrainingStatistics, and Stop only forwards; Lua reads rows through the indexer and Count, and
+ * the totals through TotalDamage and TotalDPS.
  */
 namespace Client
 {
@@ -16,6 +18,8 @@
     {
         private Comparison<LuaTrainingData> _comparer;
         private List<LuaTrainingData> _dataList;
+        private float _totalDamage;
+        private float _totalDPS;
 
         public LuaTrainingRecords()
         {
@@ -47,8 +51,11 @@
         public void Refresh(bool needSort)
         {
             int rowIndex = 0;
-            // Rows past the current record count keep their old values; only Reset and Start
-            // shorten the list.
+            float totalDamage = 0f;
+            float sessionStart = 0f;
+            float sessionEnd = 0f;
+            // Rows past the current record count keep their old values, except that DamageShare
+            // drops to zero; only Reset and Start shorten the list.
             foreach (TrainingDamageRecord record in TrainingStatistics.CasterDamageRecordDict.Values)
             {
                 LuaTrainingData data;
@@ -66,19 +73,26 @@
                 // ID 7 with IsPet false.
                 data.ID = record.CasterID % 0x2710;
                 data.IsPet = (record.CasterID / 0x2710) > 0;
-                // A zero-length window would divide by about zero, so DPS then equals the total
-                // damage.
-                if (Mathf.Approximately(record.EndTime, record.StartTime))
+                data.DPS = _DamagePerSecond(record.CastDamage, record.StartTime, record.EndTime);
+                data.CastDamage = record.CastDamage;
+                totalDamage += data.CastDamage;
+                // The session runs from the earliest start to the latest end of any caster.
+                if (rowIndex == 0)
                 {
-                    data.DPS = record.CastDamage;
+                    sessionStart = record.StartTime;
+                    sessionEnd = record.EndTime;
                 }
                 else
                 {
-                    data.DPS = record.CastDamage / (record.EndTime - record.StartTime);
+                    sessionStart = Mathf.Min(sessionStart, record.StartTime);
+                    sessionEnd = Mathf.Max(sessionEnd, record.EndTime);
                 }
-                data.CastDamage = record.CastDamage;
                 rowIndex++;
             }
+            this._totalDamage = totalDamage;
+            this._totalDPS = _DamagePerSecond(totalDamage, sessionStart, sessionEnd);
+            // Must run before the sort, while the refreshed rows are still the first rowIndex ones.
+            this._UpdateShares(rowIndex);
             if (needSort)
             {
                 this._Sort();
@@ -88,13 +102,13 @@
         public void Reset()
         {
             TrainingStatistics.Reset();
-            this._dataList.Clear();
+            this._ClearRows();
         }
 
         public void Start()
         {
             TrainingStatistics.Start();
-            this._dataList.Clear();
+            this._ClearRows();
         }
 
         public void Stop()
@@ -105,6 +119,54 @@
         private void _Sort()
         {
             this._dataList.Sort(this._comparer);
+        }
+
+        private void _ClearRows()
+        {
+            this._dataList.Clear();
+            this._totalDamage = 0f;
+            this._totalDPS = 0f;
+        }
+
+        private void _UpdateShares(int refreshedCount)
+        {
+            for (int i = 0; i < this._dataList.Count; i++)
+            {
+                LuaTrainingData data = this._dataList[i];
+                bool counted = (i < refreshedCount) && (this._totalDamage > 0f);
+                data.DamageShare = counted ? (data.CastDamage / this._totalDamage) : 0f;
+            }
+        }
+
+        private static float _DamagePerSecond(float damage, float startTime, float endTime)
+        {
+            // A zero-length window would divide by about zero, so DPS then equals the damage.
+            if (Mathf.Approximately(endTime, startTime))
+            {
+                return damage;
+            }
+            return damage / (endTime - startTime);
+        }
+
+        /// <summary>Damage of all casters, pets included, as of the last Refresh.</summary>
+        public float TotalDamage
+        {
+            get
+            {
+                return this._totalDamage;
+            }
+        }
+
+        /// <summary>
+        /// TotalDamage over the whole session window. Not the sum of the row DPS values, since
+        /// each row is measured over its own caster's window.
+        /// </summary>
+        public float TotalDPS
+        {
+            get
+            {
+                return this._totalDPS;
+            }
         }
 
         public LuaTrainingData this[int i]
@@ -131,5 +193,7 @@
         public bool IsPet;
         public float DPS;
         public float CastDamage;
+        // Fraction of the session's total damage, from 0 to 1.
+        public float DamageShare;
     }
 }
